The node editing tests make changes through the node view models and then walk the document's undo history back, but they never go forward again. Nothing shows that a redo brings an undone edit back with the same value and in the right place. That includes a title kept per language, a form option stored by observation id, or a selected finding. Redo is the other half of the history users rely on. The tests should replay each history they undo, check every restored value, and confirm that nothing is left to redo afterwards.

Most tests in this class follow the same pattern. It opens a form from the sample workbook, edits one or more nodes through their view models, asserts that the underlying node, observation or observation detail picked up the change, and then calls document.UndoRedoService.Undo() a fixed number of times, checking that the starting values come back. The header comment says the service is walked back to show how the changes were recorded. Only that direction is tested.

That leaves a real gap. An undo step that restores the old value while losing the new one would pass every test here, and so would a step that records the wrong target. A per-language title step that remembers only the property name, not the culture, is one example. The per-language case matters most. In the first test the de-DE title is undone while the current culture has already been switched back to en-US, and the test only checks that the English title is still "Leaks?". Whether replaying that step writes "Undicht?" into the de-DE entry again, or wrongly into en-US, is never asked.

The service exposes Undo() and CanUndo(). It very probably has Redo() and CanRedo() next to them in the same form, since that is the usual shape of such a service and the name says as much. I call them as parameterless methods, mirroring the existing calls. That still has to hold when the tests are compiled. I don't need anything else from outside the file.

I considered one broad new test that edits a bit of everything and then redoes it. I prefer to extend the existing tests at their ends. Each one already has a known history length and a known state after undo, and the redo checks can lean on those facts directly. A separate test would repeat all the setup and the edit sequence, and it would still need the same knowledge about step counts. Appending the forward walk also keeps each test telling one complete story: edit, undo, redo.

For the title test, the history is stated as five steps: four edits in en-US and then the de-DE title. After the five undos the node is back at Title "Leaking?", Name "Leaking", PrintOption Answered and a null Description. I first assert that CanUndo() is false there. The five-step comment and the second test's finding that a fresh document starts with an empty history make that safe. Then I redo one step at a time. The first redo gives Title "Leaks?" while Description is still null. The second gives Description "Look at the seals" with Name still "Leaking". The third gives Name "Leaks" with PrintOption still Answered. The fourth gives PrintOption Never. Checking the untouched neighbour each time shows that each redo replays exactly one step, in the original order.

The fifth redo is the interesting one. The current culture is en-US at that point. I assert that the de-DE entry reads "Undicht?" again through node.LocalizedLanguage["de-DE"][node.Id]["Title"], and that question.Title still reads "Leaks?". This pins the culture to the recorded step, the same way the existing test already pins it for undo. Afterwards CanRedo() must be false.

For the options test, the comment says the history holds exactly seven steps for ten or so property assignments. I don't know which assignments form which step, and I won't guess at a partial order. What I do know is that seven redos must bring back the state just before the undos. So after the existing final assertion I check that CanRedo() is true. Then I redo seven times and check that CanRedo() is false. Finally I repeat the assertions made right after the edits: Mandatory and Specific on the model, IsActivity true, ActivityObservationId equal to question.Id, the same observation instance from form.ActivityResultObservation, IsRepeatable on the headline, and the not-mandatory, read-only pair on the observation. The answer detail goes back from { 0.5, 1, 0 } to { 0.9, 2, 3 }.

The activity observation round trip deserves a word. The form stores it as an id, and the earlier checks show that clearing it writes Guid.Empty. So a redo that replayed the clearing without the re-setting would leave ActivityObservationId at Guid.Empty. The assertion that it equals question.Id again after seven redos catches that.

For the decimal places test the history is a single step. Today DecimalPlaces goes from 0 to 2 and back to 0. After one redo it should be 2 on the FieldTypeNumberViewModel and 2 on the observation's FieldTypeNumber. Checking both sides makes sure the redo goes through the model and not just the view model's copy. CanRedo() should then be false.

The findings test needs more care. The selection and the filter toggle are the two undo steps, and the test shows that filtering on drops the unknown Guid from AvailableFindings. After the two undos the filter is off. Under the current lines nothing more is checked. With redo, the first step should turn filtering back on with AvailableFindings empty and the single existing finding unselected. The second step should select it again and store { vob.Id }.

One edge case worries me here. ExistingFindings may well be rebuilt when the filter flips, so the finding object captured earlier could be stale after the redo. Rather than rely on it, I fetch ExistingFindings.Single() afresh for each check. I also avoid asserting CanUndo() false after the two undos in this test. Filtering away the unknown Guid might conceivably be recorded separately, and the existing comments don't settle that, so I don't assert it.

The hint picture test has no undo walk at all. Its removal goes through a yes/no prompt whose history behaviour isn't described anywhere in these lines. I leave it alone rather than assert something I can't ground.

Two comments need updating. The file header says the service is walked back to show how the changes were recorded. It should now say it is walked back and forward again. The first test's summary describes undo running back in reverse order, and it should also say that redo replays the steps in order, each in the language it was made in. The other summaries remain true as written. No existing assertion is loosened or dropped, every new check sits after the existing ones, and nothing about the tests' setup or the helpers changes.

@@ -1,7 +1,8 @@
 /*
  * Edits the nodes of a form document opened from the sample workbook through their node view
  * models. Each change is checked in the underlying node, observation or observation detail. The
- * document's UndoRedoService is then walked back to show how the changes were recorded. Nodes are
+ * document's UndoRedoService is then walked back, and forward again with redo, to show how the
+ * changes were recorded. Nodes are
  * found by title with Find. Some tests add an observation under the first child of the first child
  * of the first form before opening. The hint picture test queues a file and a dialog handler on
  * View before running the command that needs them.
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Title and Description are stored per language, Name and PrintOption on the node. Undo
-        /// runs back through them in reverse order.
+        /// runs back through them in reverse order, and redo replays them in the original order,
+        /// each in the language it was made in.
         /// </summary>
         [Fact]
         public void TitleDescriptionNameAndPrintOptionAreEditedUndoablyTitlesPerLanguage()
@@ -79,6 +81,28 @@
             Assert.Equal("Leaks?", question.Title);
             undo.Undo();
             Assert.Equal("Leaking?", question.Title);
+            Assert.False(undo.CanUndo());
+
+            // Redo replays the five steps in the order they were made, one step per call. Each
+            // check also looks at the next value, which must still be the undone one.
+            undo.Redo();
+            Assert.Equal("Leaks?", question.Title);
+            Assert.Null(question.Description);
+            undo.Redo();
+            Assert.Equal("Look at the seals", question.Description);
+            Assert.Equal("Leaking", node.Name);
+            undo.Redo();
+            Assert.Equal("Leaks", node.Name);
+            Assert.Equal(PrintOptionEnumerable.Answered, node.PrintOption);
+            undo.Redo();
+            Assert.Equal(PrintOptionEnumerable.Never, node.PrintOption);
+            // The fifth redo brings back the de-DE title while the current culture is en-US, so it
+            // must land in the de-DE entry and leave the English title as it is.
+            undo.Redo();
+            Assert.Equal("Undicht?", node.LocalizedLanguage["de-DE"][node.Id]["Title"].PropertyValue);
+            Assert.Equal("Leaks?", question.Title);
+            Assert.Equal("Leaks?", node.LocalizedLanguage["en-US"][node.Id]["Title"].PropertyValue);
+            Assert.False(undo.CanRedo());
         }
 
         /// <summary>
@@ -133,6 +157,21 @@
             Assert.Equal(ReportRenderOptionEnumerable.Generic, model.RenderType);
             Assert.True(question.Observation.IsMandatory && !question.Observation.IsReadOnly);
             Assert.Equal(new[] { 0.5, 1, 0 }, new[] { answer.ObservationDetail.LikelihoodToFail, answer.ObservationDetail.PriorityFactor, answer.ObservationDetail.Rating });
+            Assert.True(document.UndoRedoService.CanRedo());
+
+            // Redoing the seven steps brings back every edited value, including the activity
+            // result as the question's Id rather than Guid.Empty, and leaves nothing to redo.
+            for (var i = 0; i < 7; i++)
+                document.UndoRedoService.Redo();
+            Assert.False(document.UndoRedoService.CanRedo());
+            Assert.Equal(FormConcernTypeEnumeration.Mandatory, model.FormConcernType);
+            Assert.Equal(ReportRenderOptionEnumerable.Specific, model.RenderType);
+            Assert.True(model.IsActivity);
+            Assert.Equal(question.Id, model.ActivityObservationId);
+            Assert.Same(question.Observation, form.ActivityResultObservation);
+            Assert.True(((Headline)headline.Node).IsRepeatable);
+            Assert.True(!question.Observation.IsMandatory && question.Observation.IsReadOnly);
+            Assert.Equal(new[] { 0.9, 2, 3 }, new[] { answer.ObservationDetail.LikelihoodToFail, answer.ObservationDetail.PriorityFactor, answer.ObservationDetail.Rating });
         }
 
         /// <summary>
@@ -156,6 +195,12 @@
             // FieldTypeNumber.
             document.UndoRedoService.Undo();
             Assert.Equal(0, number.DecimalPlaces);
+            // One redo stores 2 again, on the field type view model and on the observation's
+            // field type alike.
+            document.UndoRedoService.Redo();
+            Assert.Equal(2, number.DecimalPlaces);
+            Assert.Equal(2, ((FieldTypeNumber)question.Observation.FieldType).DecimalPlaces);
+            Assert.False(document.UndoRedoService.CanRedo());
         }
 
         /// <summary>
@@ -195,6 +240,18 @@
             Assert.False(finding.IsSelected);
             document.UndoRedoService.Undo();
             Assert.False(makeObservation.FilterFindings);
+
+            // Redo turns filtering back on first, with the finding still unselected, and then
+            // selects it again. The finding is looked up afresh each time, as the list may be
+            // rebuilt when filtering changes.
+            document.UndoRedoService.Redo();
+            Assert.True(makeObservation.FilterFindings);
+            Assert.Empty(makeObservation.AvailableFindings);
+            Assert.False(makeObservation.ExistingFindings.Single().IsSelected);
+            document.UndoRedoService.Redo();
+            Assert.True(makeObservation.ExistingFindings.Single().IsSelected);
+            Assert.Equal(new[] { vob.Id }, makeObservation.AvailableFindings);
+            Assert.False(document.UndoRedoService.CanRedo());
         }
 
         /// <summary>
